Points are deduplicated within a tolerance, so a thin or tiny triangle can end up with two or three identical indices. It still goes into the mesh, where it covers no area and only adds indices.

Let callers choose, when they create the builder, to have such collapsed triangles left out. Also let them read how many were left out. In that mode the built mesh should contain no faces emptied this way and no vertices that nothing references, while VertexCount keeps counting every registered vertex. Builders created as they are today must behave exactly as before.

AddTriangle sends each corner through the vertex dictionary and appends the three indices it gets back to the current face. The dictionary is tolerance-based, so two corners that lie close enough together come back with the same index. Nothing looks at the three indices before they are appended and _indexCount goes up by three. A triangle that has shrunk to a line or a point is therefore stored like any other.

The smallest case shows it. On a fresh builder, AddTriangle(A, A, B) registers two vertices, appends 0, 0, 1 and leaves IndexCount at 3 with VertexCount at 2. The built mesh then carries a face with one triangle that can never cover a pixel. The callers feed in tessellated CAD and building models, where tiny fillets and slivers are probably common, so I expect this to happen in practice. How often it does depends on the tolerance, which I have not checked.

The check belongs here, after the lookup. A caller could compare its own points, but it would have to repeat the tolerance rule, and any mismatch would let some collapsed triangles through or drop good ones. Once the indices exist the question is exact: the triangle is collapsed if any two of them are equal. I deliberately leave out an area test. Three distinct points on one line also give zero area, but judging that needs a second threshold with its own scale problems, and it has nothing to do with the deduplication that causes this.

It has to be a choice. The existing callers construct the builder with only a material, and they get every triangle back today; a change in index counts or faces could surprise whatever consumes those meshes. An optional constructor argument that defaults to false keeps those calls compiling and keeps their results. I prefer it to a settable property, because switching the rule halfway through would leave a builder whose contents follow two rules. SkippedTriangleCount gives the caller a way to see how much was left out, and it stays at 0 when the option is off.

Leaving out the indices is not enough, because the corners have already been registered by then. Take AddTriangle(A, B, C), then (C, C, D), then (A, C, E), all on one face. Today the indices are 0, 1, 2, 2, 2, 3, 0, 2, 4, and the mesh has five vertices. If I only drop the middle triangle, the indices become 0, 1, 2, 0, 2, 4, and D still sits at position 3 with nothing pointing to it. A stray vertex like that could stretch any bounds computed from the vertex list.

Taking D back out of the dictionary at the moment of the skip is unattractive. Another triangle may already use it, or a later one may need it, and removing an entry would disturb the numbering that the other indices rely on. So I leave the dictionary alone and tidy up in Build, when it is known which vertices are used. For the example the result is the vertices A, B, C, E and the indices 0, 1, 2, 0, 2, 3, with SkippedTriangleCount at 1 and IndexCount at 6. Going through the used indices in ascending order keeps the surviving vertices in first-seen order.

Faces have the same leftover problem. If every triangle of a face collapses, the face remains with an empty index list, and the consumer would receive a material with nothing to draw. The cleanup drops faces without indices after the merge by material, so the order of the remaining faces is the one the grouping produced. If all triangles collapse, the mesh comes back with no faces and no vertices, which is an honest answer for that input.

One trap is that Build reuses a lone face through g.First(), so the mesh and the builder share that object. Renumbering its indices in place would corrupt the builder, and a second Build or a further AddTriangle would then mix old and new numbers. The cleanup therefore creates new Face objects with the material and the translated indices, the same two members the merge already sets. The comment in Build about reusing a lone face has to mention this exception. When nothing has been skipped, Build returns the mesh as assembled, so the option costs nothing for clean geometry.

VertexCount keeps meaning the number of registered vertices, so in the new mode it can exceed what the mesh contains; in the example it is 5 against 4. The Revit extractor compares VertexCount with a limit of 250000, and for a guard on builder size the registered number is the right one. I note the difference on the property. That extractor also clears Faces and Vertices directly, and the skipped count does not react to that, just as _indexCount is a separate running total.

Tests should pin the three-triangle example in both modes, including the nine unchanged indices by default. They should also cover a face whose only triangle collapses, a builder where everything collapses, and three distinct collinear points, which must be kept. Calling Build twice with the option on and comparing the two meshes guards against renumbering the shared face. A last case should have a skipped corner reused by a later good triangle, so that it stays in the mesh.

@@ -2,7 +2,9 @@
  * Builds a mesh from triangles. Each vertex is deduplicated through a tolerance-based
  * Vector3Dictionary, and the resulting indices are appended to the current face, which carries a
  * material. Build merges faces with equal materials into one face and returns the unique vertices
- * in first-seen order.
+ * in first-seen order. On request, triangles that collapse because their corners deduplicate to
+ * the same vertex are skipped, and Build then leaves out the faces and vertices that no remaining
+ * triangle uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
     public class MeshBuilder
     {
         private readonly Material _defaultMaterial;
+        private readonly bool _skipCollapsedTriangles;
 
         private readonly List<Face> _faces = new List<Face>();
         /// <summary>
@@ -21,13 +24,27 @@
         private Face _currentFace;
         public List<Face> Faces => _faces;
 
+        /// <summary>
+        /// Number of registered vertices. It includes the corners of skipped triangles, so it can
+        /// be higher than the number of vertices in the built mesh.
+        /// </summary>
         public int VertexCount => _vertices.Keys.Count;
         private int _indexCount = 0;
         public int IndexCount => _indexCount;
+        private int _skippedTriangleCount = 0;
+        /// <summary>
+        /// Number of collapsed triangles left out; always 0 unless skipping was requested.
+        /// </summary>
+        public int SkippedTriangleCount => _skippedTriangleCount;
         
-        public MeshBuilder(Material defaultMaterial)
+        /// <param name="defaultMaterial">Material of faces that are added without one.</param>
+        /// <param name="skipCollapsedTriangles">
+        /// True to leave out triangles with two or more corners that deduplicate to one vertex.
+        /// </param>
+        public MeshBuilder(Material defaultMaterial, bool skipCollapsedTriangles = false)
         {
             _defaultMaterial = defaultMaterial;
+            _skipCollapsedTriangles = skipCollapsedTriangles;
             _vertices = new Vector3Dictionary();
         }
 
@@ -69,6 +86,14 @@
                 _vertices.AddVertex(p3)
             };
 
+            // The corners stay registered even when the triangle is skipped, since other triangles
+            // may share them; Build removes the ones that end up unused.
+            if (_skipCollapsedTriangles && (tri[0] == tri[1] || tri[1] == tri[2] || tri[0] == tri[2]))
+            {
+                _skippedTriangleCount++;
+                return;
+            }
+
             _currentFace.Indices.AddRange(tri);
             // Counts indices, three per triangle, not unique vertices; two triangles sharing an
             // edge give IndexCount 6 but VertexCount 4.
@@ -78,8 +103,9 @@
         public Mesh Build()
         {
             // Faces are grouped by Material equality, meaning by color. A lone face is reused as
-            // is, and several are concatenated, in order, into a new face.
-            return new Mesh
+            // is, and several are concatenated, in order, into a new face. After skipped triangles
+            // the mesh gets new, renumbered faces instead.
+            var mesh = new Mesh
             {
                 Vertices = _vertices.Ordered.ToList(),
                 Faces = Faces
@@ -89,6 +115,30 @@
                             g.First() : new Face { Material = g.Key, Indices = g.SelectMany(f => f.Indices).ToList() })
                     .ToList()
             };
+
+            return _skippedTriangleCount == 0 ? mesh : RemoveUnused(mesh);
+        }
+
+        private static Mesh RemoveUnused(Mesh mesh)
+        {
+            var faces = mesh.Faces.Where(f => f.Indices.Count > 0).ToList();
+
+            // Maps each used index to its position among the remaining vertices. Ascending order
+            // keeps the vertices in first-seen order.
+            var newIndices = new Dictionary<int, int>();
+            foreach (var index in faces.SelectMany(f => f.Indices).Distinct().OrderBy(i => i))
+            {
+                newIndices.Add(index, newIndices.Count);
+            }
+
+            // The faces may still belong to the builder, so they are copied, not renumbered in place.
+            return new Mesh
+            {
+                Vertices = mesh.Vertices.Where((v, i) => newIndices.ContainsKey(i)).ToList(),
+                Faces = faces
+                    .Select(f => new Face { Material = f.Material, Indices = f.Indices.Select(i => newIndices[i]).ToList() })
+                    .ToList()
+            };
         }
     }
 }
